If one report file of a sync task is damaged or cannot be read, the task loses all of its run history. Every pair's latest report is discarded, so the list shows "Henüz çalışmadı" and zero deferred files and cloud questions, even when the other pairs have healthy reports. A bad report should cost only its own pair. Reports of the other pairs should still be shown and counted.

Today `LastReports` lists the task's report headers and walks the pairs. For each pair it picks the header with the latest `Bitis` and reads that report with `Store.Raporlar.Oku`. The whole loop sits inside one try. Its catch turns any `IOException`, `UnauthorizedAccessException` or `DepoHatasi` into an empty array. The listing and the individual reads therefore share one failure path. If pair A's newest report is truncated and its read throws a store error, pair B's report, already read successfully, is dropped along with it. That empty result feeds `Describe` through `LastRun`. With no reports, LastRunText becomes "Henüz çalışmadı" and the Deferred and CloudQuestions sums are 0. The notice falls back to whatever a finished, non-preview progress file holds. The sync page also passes this list to its report view, so that screen shows nothing either.

Here is a concrete example. Take a task with pairs A and B, where A's latest report fails to read and B's latest report has `Ertelenen` 3. Today the task shows "Henüz çalışmadı" with 0 deferred. After the fix the reports list holds only B's report. LastRunText shows B's `Bitis` followed by the notice built from B, and Deferred is 3. When both pairs read fine, nothing changes.

I want each read to fail on its own while the listing keeps its current behaviour. If the listing itself cannot be read, nothing can be said about any pair, so the empty result stays. I add a small private reader beside `SafeProgress`. It follows the same pattern and catches the same three exception kinds, returning null. Any other exception still propagates, as it does now. `LastReports` calls this reader in place of `Oku`. A null from a failed read then follows the path the code already takes for a report that reads as null: that pair is skipped.

I considered falling back to the pair's next older header when the newest one fails. I am not doing that. The older report would be presented as the pair's latest run. `CalismaBildirimi.Olustur` could then report success or miss a red flag that belonged to the run we could not read, and LastRunText's time would silently go back. Skipping the pair is honest: its latest state is unknown, and the remaining pairs still speak for themselves. This also keeps the documented rule in `LastRun`, where the notice is null only when no pair has a readable report, true in a stricter sense than before.

The comment above the loop needs rewording. It currently says any I/O or store error drops every report, which is no longer true for per-file reads. No public signature changes, so the call in `Describe` and the sync page's use of `LastReports` behave as before apart from the partial result. A test should fake a store where one pair's `Oku` throws `DepoHatasi` and another returns a report. It should assert that `LastReports` returns exactly the healthy report and that `Tasks` shows its time and deferred count. A second case should make `Listele` throw and confirm the list is still empty.

@@ -201,6 +201,15 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DepoHatasi) { return null; }
     }
 
+    /// <summary>Rapor dosyası okunamazsa <c>null</c> döner.</summary>
+    private CalismaRaporu? SafeReport(Guid taskId, string fileName)
+    {
+        // Only I/O, access and store errors become null, so one damaged report cannot hide the
+        // readable reports of the other pairs. Any other exception propagates.
+        try { return Store.Raporlar.Oku(taskId, fileName); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DepoHatasi) { return null; }
+    }
+
     // --------------------------------------------------------------- geçmiş ve zamanlama özeti
 
     /// <summary>Görevin diskteki raporlarından, her çift için en yenisini okur.</summary>
@@ -217,15 +226,16 @@
         try
         {
             // For each pair in the task, takes the header with the latest Bitis. Pairs without a
-            // header, or whose report reads as null, are skipped. Any I/O or store error drops
-            // every report and returns an empty list.
+            // header, or whose latest report reads as null or cannot be read, are skipped; the
+            // other pairs keep their reports. An I/O or store error while listing the headers
+            // drops every report and returns an empty list.
             var items = Store.Raporlar.Listele(task.Id);
             var reports = new List<CalismaRaporu>();
             foreach (var pair in task.Ciftler)
             {
                 var latest = items.Where(h => h.Baslik.CiftId == pair.Id).OrderByDescending(h => h.Baslik.Bitis).FirstOrDefault();
                 if (latest is null) continue;
-                var report = Store.Raporlar.Oku(task.Id, latest.DosyaAdi);
+                var report = SafeReport(task.Id, latest.DosyaAdi);
                 if (report is not null) reports.Add(report);
             }
             return reports;
